When the stock grid and the selling list both have items and neither has been explained yet, the selling screen opens two separate tutorials in one go, one on top of the other's heels. The player should get a single continuous walkthrough instead: the stock grid steps first, then the selling list steps, with progress saved once at the end. If only one of the two explanations is due, it should appear exactly as it does now, and nothing should open or be saved when neither is due.

Check currently holds two self-contained blocks. Each one tests its own flag and its own item count, builds its own TutorialScreen, hands it to BaseGame.ScreenManager, clears its flag and saves profiles. Nothing links the two, and the comment above the second block admits the result: if both lists already have items, one call queues two tutorial screens. The cause is that the screen belongs to each block, when it should belong to the call.

Two screens added back to back are awkward because the explanations have a natural order. The grid text introduces the stock and the buttons that move items across, and the selling-list text opens with "OK, you added an item to the selling list.", which only makes sense afterwards. With two screens, what the player meets first depends on how the screen manager treats two screens added in a row; probably the later one ends up on top, which would reverse the lesson. That still has to be checked, but the order should not hang on it at all. Scripts is already a queue, so putting both sets of steps on one screen fixes the order inside this method.

I considered making the second block an else branch, so the selling-list part would wait for a later call. That avoids the double screen, but it leaves the second explanation dependent on Check running again while the sold list still has an item, and it changes when that text appears. Deciding up front which explanations are due, then filling one shared screen, keeps everything in the same call. The price is an early return when neither is due, since otherwise an empty screen would be created and a pointless save made.

Take both flags true, three items in the grid and one in the sold list. Today that gives two TutorialScreen objects with four scripts each, two AddScreen calls and two saves, the first of which happens while Checks[1] is still true. With the shared screen it gives one object with eight scripts, grid steps first, one AddScreen call and one save with both flags false. With the same flags and an empty sold list, both versions give one screen with the four grid scripts, clear only Checks[0] and save once.

Each flag must be cleared only if its own explanation was queued, so the clearing stays conditional after the screen is added. I keep the existing sequence of adding the screen, clearing, then saving. FarmProfile writes and reads slots 0 and 1 as separate lines, so both slots keep their meaning and saved profiles need no change. One small shift is that the sold count is now read before any screen is added instead of after the first one; I don't expect AddScreen to alter that list. The file's opening comment also describes a new screen per step, so it has to be reworded.

A test should pin down four combinations: neither due, grid only, sold only, and both. The last matters most: one screen added, eight scripts with the stock text at the front and the CANCEL text at the end, both flags false, one save. The neither case should add no screen and save nothing, including when a flag is true but its list is empty. Check goes through static members of BaseGame, so such a test probably needs some setup around the screen manager and the profiles.

@@ -1,8 +1,9 @@
 /*
  * Runs the one-time tutorials for the selling screen. Check is given the Selling screen. It shows
  * the stock-grid explanation once the grid has at least one item, and the selling-list explanation
- * once the sold list has one. Each shown step queues its scripts on a new TutorialScreen, adds it
- * to the screen manager, clears its flag and saves profiles.
+ * once the sold list has one. Explanations due in the same call share one TutorialScreen, the grid
+ * steps first. The screen is added to the screen manager, then the flags of the explanations it
+ * holds are cleared and profiles are saved once.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,34 +26,44 @@
         }
         public static void Check(Selling selling)
         {
-            // Waits until the grid has an entry, because every script point is taken from
-            // Items[0].
-            if (Checks[0] == true && selling.Grid.Items.Count > 0)
+            // Each explanation waits until its list has an entry, because its script points are
+            // taken from Items[0].
+            bool showGrid = Checks[0] == true && selling.Grid.Items.Count > 0;
+            bool showSold = Checks[1] == true && selling.Sold.Items.Count > 0;
+            if (!showGrid && !showSold)
             {
-                TutorialScreen screen = new TutorialScreen();
+                return;
+            }
+            TutorialScreen screen = new TutorialScreen();
+            if (showGrid)
+            {
                 // The point is moved 70 right and 20 up from the name text. Later steps use
                 // similar small offsets from their controls.
                 screen.Scripts.Enqueue(new TutorialScript(new Vector2(selling.Grid.Items[0].NameText.Position.X + 70, selling.Grid.Items[0].NameText.Position.Y - 20), "These are the animals and products you have.\nThe number shows how many you have."));
                 screen.Scripts.Enqueue(new TutorialScript(new Vector2(selling.Grid.Items[0].PriceText.Position.X - 20, selling.Grid.Items[0].PriceText.Position.Y - 20), "This is the item price."));
                 screen.Scripts.Enqueue(new TutorialScript(selling.Grid.Items[0].ButtonOne.Position, "Click this button to add 1 of these items to the selling list."));
                 screen.Scripts.Enqueue(new TutorialScript(selling.Grid.Items[0].ButtonAll.Position, "Click this button to add all of the items to the selling list."));
-                BaseGame.ScreenManager.AddScreen(screen, PlayerIndex.One);
-                Checks[0] = false;
-                BaseGame.Profiles.Save();
             }
-            // Tested independently of the first block, so if both lists already have items, one
-            // call queues two tutorial screens.
-            if (Checks[1] == true && selling.Sold.Items.Count > 0)
+            // Queued after the grid steps, so if both are due the player reads them in order on
+            // the same screen.
+            if (showSold)
             {
-                TutorialScreen screen = new TutorialScreen();
                 screen.Scripts.Enqueue(new TutorialScript(new Vector2(selling.Sold.Items[0].Rectangle.Left + 100, selling.Sold.Items[0].Rectangle.Center.Y - 20), "OK, you added an item to the selling list."));
                 screen.Scripts.Enqueue(new TutorialScript(new Vector2(selling.Sold.Items[0].ButtonCancel.Position.X - 10, selling.Sold.Items[0].ButtonCancel.Position.Y - 10), "Click the X to remove this item from the selling list."));
                 screen.Scripts.Enqueue(new TutorialScript(selling.sellbutton.Position, "After you select the items you want to sell,\nclick the SELL button to sell them..."));
                 screen.Scripts.Enqueue(new TutorialScript(selling.cancelbutton.Position, "or click the CANCEL button to cancel everything."));
-                BaseGame.ScreenManager.AddScreen(screen, PlayerIndex.One);
+            }
+            BaseGame.ScreenManager.AddScreen(screen, PlayerIndex.One);
+            // Only the explanations that were queued are marked as seen.
+            if (showGrid)
+            {
+                Checks[0] = false;
+            }
+            if (showSold)
+            {
                 Checks[1] = false;
-                BaseGame.Profiles.Save();
             }
+            BaseGame.Profiles.Save();
         }
     }
 }
